The Values property of AllowedValues hands out the live list, but anything done through that list goes unannounced. A caller that adds, inserts, replaces or removes an entry there changes what the parameter permits, yet PropertyChanged listeners hear nothing and keep showing or using stale values. Edits made through Values should raise the same change notification for Values as the class's own methods do, once per edit. The existing methods must keep the notifications they raise today, including a single one for SetValues, and Values must stay an editable IList of PossibleValue.

The class promises change notification, and its four mutating methods keep that promise by hand: each one edits the private list and then calls RaisePropertyChanged for Values. The Values getter, however, returns that same list, typed as IList. A plain List has no way to tell anybody that it was edited, so everything a caller does through the property is silent. The summary on the property even says so. The cause is that notification lives in the methods wrapped around the list, while the list itself is public and fully editable.

That is a trap because both routes look equally legitimate. Take an instance that permits 1 and 2, with one PropertyChanged subscriber. Calling Add on the instance with an entry for 3 leaves three entries and fires the subscriber once. Calling Values.Add with the same entry also leaves three entries, but the subscriber fires zero times. The permitted set is identical in both cases, and only one of them is known to whoever listens. With the new lines both calls end in three entries and one notification.

The obvious cheap answer is to return a read-only wrapper from Values. That closes the gap by forbidding the edits, but the property is declared as an editable IList, and code elsewhere may rightly rely on that. Such code would still compile and then throw at run time. Returning a copy is worse, since edits would vanish without a trace. I want the live list to stay live and simply become honest, so the notification has to move down into the list.

The framework's ObservableCollection is the next candidate, and I decide against it for two reasons. It would make the object behind Values publish its own collection events, which a bound control may pick up by itself, so SetValues would suddenly appear to such a control as a clear followed by many inserts. It also refuses edits made from inside a notification when more than one handler is attached. Both are new behaviours that nobody asks for. All I need is a list that calls back after an edit.

Collection from System.Collections.ObjectModel fits that need. It implements IList, wraps an inner List, and funnels every edit through four overridable members: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class overrides those, lets the base do the work, and then invokes an Action given to its constructor. Add and Insert both arrive at InsertItem, Remove and RemoveAt at RemoveItem, and the indexer at SetItem, so no route through the interface is missed. AllowedValues supplies an action that raises PropertyChanged for Values, which keeps the property name in the class that owns it.

Construction stays quiet. The nested class passes a new List built from the incoming sequence to the base constructor, so the initial entries never pass through InsertItem. The copy is still taken, so the caller's own sequence stays independent, and the null check ahead of it is untouched. FluentCommandParameter creates the attribute empty and ParameterExtensions passes in a sequence, and both constructor forms keep their signatures.

Once the list reports for itself, the methods must stop reporting too, or each call would notify twice. Clear and Add therefore shrink to the list call alone. Clear on an already empty list still notifies, because ClearItems runs regardless of the count. Remove needs more care: today it notifies even when the item is absent, whereas the collection never reaches RemoveItem in that case. I keep the present result by raising the notification directly when the list's Remove returns false. It is a slightly odd courtesy, but dropping it is a separate decision.

SetValues must still notify once for the whole replacement. Through the overridden members, three new values would produce four notifications: one for the clear and three for the inserts. The nested class therefore gets a ReplaceAll method that works on the inner Items list, which bypasses the overrides, and calls back once at the end. The order of work is what it is now, clear first and then copy, so a sequence that throws halfway still leaves the items read so far and no notification. I leave that alone.

One consequence deserves a check. A PropertyChanged handler that itself edits Values is harmless today because that edit is silent; afterwards it re-enters the handler, and an unconditional edit there would recurse without end. Code that casts Values to List would also fail, since the object is no longer one. I think both are unlikely, but a search for subscribers and for such casts is worthwhile. Listeners that merely re-read the list are fine, because the callback always runs after the edit is done.

Tests should count PropertyChanged events for Values. Through the property, Add, Insert, an indexer assignment, RemoveAt, Remove of a present item and Clear should each give exactly one, and Remove of an absent item none, since nothing changed. Through the instance, Clear, Add and Remove should each give one, with Remove checked for both a present and an absent item. SetValues with three entries should give one, and the handler should already find all three in Values when it runs.

@@ -1,11 +1,13 @@
 /*
  * Restricts a parameter to a mutable list of permitted values and validates candidates against it.
- * Each mutating method raises a change notification for Values after editing the list. Validation
+ * Every edit raises a change notification for Values once it is done, whether it is made through
+ * the methods of this class or through the list returned by Values. Validation
  * compares a candidate with each entry's Value, and the throwing variant wraps the message in an
  * exception tied to the owning Parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using BelneVel.Krl2.Annotations;
@@ -14,7 +16,7 @@
 {
     public class AllowedValues : ParameterAttribute, IAllowedValues, IParameterAttribute, INotifyPropertyChanged, IParameterValidator
     {
-        private readonly List<PossibleValue> values;
+        private readonly NotifyingValueList values;
 
         public AllowedValues()
             : this(Enumerable.Empty<PossibleValue>())
@@ -26,12 +28,12 @@
             if (values == null) throw new ArgumentNullException("values");
             // Copying into a new list means later changes to the caller's sequence do not affect
             // this instance.
-            this.values = new List<PossibleValue>(values);
+            this.values = new NotifyingValueList(values, () => RaisePropertyChanged(nameof (Values)));
         }
 
         /// <summary>
-        /// Returns the live list, so edits made through it bypass the notifications raised by the
-        /// methods below.
+        /// Returns the live list. Each edit made through it raises a change notification, just like
+        /// the methods below.
         /// </summary>
         public IList<PossibleValue> Values
         {
@@ -41,21 +43,19 @@
         public void Clear()
         {
             values.Clear();
-            RaisePropertyChanged(nameof (Values));
         }
 
         public void Add(PossibleValue allowedValue)
         {
             values.Add(allowedValue);
-            RaisePropertyChanged(nameof (Values));
         }
 
         public void Remove(PossibleValue allowedValue)
         {
-            // Notification is raised even when the item was not in the list and nothing was
-            // removed.
-            values.Remove(allowedValue);
-            RaisePropertyChanged(nameof (Values));
+            // The list only reports real removals, but this method also notifies when the item was
+            // not in the list.
+            if (!values.Remove(allowedValue))
+                RaisePropertyChanged(nameof (Values));
         }
 
         /// <summary>
@@ -64,13 +64,7 @@
         /// </summary>
         public void SetValues(IEnumerable<PossibleValue> allowedValues)
         {
-            values.Clear();
-            foreach (var possibleValue in allowedValues)
-            {
-                values.Add(possibleValue);
-            }
-
-            RaisePropertyChanged(nameof (Values));
+            values.ReplaceAll(allowedValues);
         }
 
         public string Validate(object value, IParameterValidationContext context)
@@ -86,5 +80,53 @@
             if (validate != null)
                 throw new ParameterValidationException(Parameter, validate);
         }
+
+        // Invokes the given callback after each completed edit.
+        private sealed class NotifyingValueList : Collection<PossibleValue>
+        {
+            private readonly Action changed;
+
+            public NotifyingValueList(IEnumerable<PossibleValue> items, Action changed)
+                : base(new List<PossibleValue>(items))
+            {
+                this.changed = changed;
+            }
+
+            public void ReplaceAll(IEnumerable<PossibleValue> newItems)
+            {
+                // Works on the inner list, so the overrides below do not report every single item.
+                Items.Clear();
+                foreach (var item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                changed();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                changed();
+            }
+
+            protected override void InsertItem(int index, PossibleValue item)
+            {
+                base.InsertItem(index, item);
+                changed();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                changed();
+            }
+
+            protected override void SetItem(int index, PossibleValue item)
+            {
+                base.SetItem(index, item);
+                changed();
+            }
+        }
     }
 }
